After a firearm is added from the Export control, the grid is reloaded and comes back with nothing to show which entry is new. On a form with many firearms the user has to read through the rows to confirm that the right item went in, and the new row may lie outside the part that is on screen. Once the add dialog closes, whatever rows it brought in should be selected, and the first of them should be in view. If nothing was added, no row should be picked out. The count box and the export button keep working as they do now.

When OnAddFirearmClick gets past the dialog it calls LoadRecords for currentRecordId, then BirchQuarry on firearmsGrid, and goes straight on to fill the count box and set the export button. The only trace of the new firearm in that stretch is a higher number in the count box. Nothing there relates the reloaded rows to the ones that stood in the grid a moment earlier.

The cause is simple: the handler never records what the grid held. It creates the AddFirearmDialog and later reloads, and by the time the reload is done the old rows are gone. Any way of pointing at the new row needs some knowledge of the earlier state, and the last good moment to gather it is just before the dialog is created.

The tempting shortcut is the serial number, since the dialog exposes it as text. I don't want to rely on that. I would have to know which column holds it, and looking through every column can hit a model or calibre that happens to read the same. A serial typed before the user backs out of the dialog could also pick out an older row. The text says what was typed, not what was stored.

Taking the last row is no better. It only works if LoadRecords returns firearms in the order they were entered, and I have nothing here that promises it. Comparing contents before and after makes no assumption about order or about which column matters, so that is the way I go.

The snapshot is a dictionary from a row's contents to the number of rows with those contents. A plain set would nearly do, but two firearms can look identical in the grid if the distinguishing value is not among the cells. With a count, two identical rows before and three after leave exactly one over, and that one is treated as new. A set would call all three known and show nothing.

DescribeFirearmRow builds the key by writing each cell's text after its length. The length matters because simply joining texts can make different rows equal: cells AB and C would join to the same string as A and BC, whereas with lengths they become 2:AB1:C and 1:A2:BC. A row with cells 7, A100 and an empty value becomes 1:74:A1000:, which looks odd but is never displayed or stored. An empty cell counts as empty text, and the invariant culture keeps dates and numbers stable between the two readings.

Take a grid with one row for A100 and one for B200, and suppose the user adds C300. Under the present lines the reload gives three rows, BirchQuarry runs, the count box receives 3, and C300 gets no special treatment. Under the new lines the snapshot holds a count of one for each of the first two rows. After the reload those two use up their counts, C300 finds no entry, and it is selected. This holds whether C300 comes back first, in the middle or last.

Now suppose the user closes the dialog without adding anything. The reload returns A100 and B200, both counts drop to zero, and no row is left over. SelectRowsAddedSince returns null, ScrollFirearmRowIntoView does nothing with it, and the grid ends up as it does today. If the dialog manages to store several firearms before it closes, each of them is left over and each is selected, as far as the grid allows more than one selected row.

Order inside the handler matters. BirchQuarry probably clears the selection, so the new call has to come after it or its work would be undone at once. I put it directly after that line and before the count box is filled. The rowCount, TextSetter and ControlEnabler lines stay as they are, because selecting a row does not alter how many there are.

Scrolling needs more care than selecting. Setting FirstDisplayedScrollingRowIndex throws for a hidden or frozen row, and also when the grid is too small to show any rows. ScrollFirearmRowIntoView therefore acts only on a visible, unfrozen row that is not already displayed, and only while the grid is displaying at least one row. A row that is already on screen stays where it is, so a short list does not jump. I considered setting CurrentCell instead, which scrolls by itself, but it also moves the focus cell and changes the selection, which is more than is wanted.

The blank placeholder row that a DataGridView offers when users may type new rows is skipped in both passes. Left in, it would normally cancel itself out, yet it is not a firearm and I don't want it ever to end up selected. Skipping it in both places keeps the two readings comparable.

There are two limits I accept. If a row's contents change during the reload, for example because a column carries a running number that shifts, that row will look new as well; whether LoadRecords fills such a column still has to be checked. The comparison also presumes that the grid already shows the current record's firearms when the button is clicked. If it were still empty for a record that has some, all of them would be picked out, so that deserves a look too.

Nothing changes for the rest of the program. The helpers are private, and no existing signature moves. The mouse-down handler of the grid assigns currentRecordId from SaveForm, and that method is not involved here. The new namespaces all come from the standard library, and the header comment gains a sentence, since its description of OnAddFirearmClick would otherwise stop at the reload.

A test should pin the comparison first: one new row among known ones at the top, middle and bottom, no new row, and a third copy of a row that was there twice. In each case the selected rows should be exactly the surplus ones. A second check wants a grid taller than its view with the new row out of sight, asserting that the row is displayed afterwards, and a grid with no height, asserting that nothing is thrown. The count box and export button should be asserted alongside, to show that they follow the row count as before.

@@ -4,12 +4,17 @@
  * into a run of form4473 fields. It then fills three values left null, passes form4473 to a
  * DataAccess and stores the result back on it, and fills statusModel and hands it to the same
  * DataAccess. OnFirearmsGridMouseDown may call SaveForm and keep its result in currentRecordId,
- * which OnAddFirearmClick gives to AddFirearmDialog before reloading the grid. ImageToByteArray is
- * a separate helper that writes an image into a memory stream and returns its bytes.
+ * which OnAddFirearmClick gives to AddFirearmDialog before reloading the grid. After the reload the
+ * rows that were not in the grid before the dialog are selected and the first is scrolled into
+ * view. ImageToByteArray is a separate helper that writes an image into a memory stream and
+ * returns its bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using App.Payments.Receipts;
 using DevComponents.DotNetBar.Controls;
@@ -124,6 +129,20 @@
             }
         }
 
+        private static string DescribeFirearmRow(DataGridViewRow row)
+        {
+            // Each cell text is preceded by its length, so that different rows cannot give the
+            // same description by having their texts run together.
+            StringBuilder description = new StringBuilder();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+                description.Append(text.Length).Append(':').Append(text);
+            }
+
+            return description.ToString();
+        }
+
         private void OnFirearmsGridMouseDown(object sender, MouseEventArgs e)
         {
             // Only the mouse button matching a configured constant is handled; the addMenuItem
@@ -158,6 +177,64 @@
                 }
 
                 Sentinel004.Invoke(deleteMenuItem, ConstantResolver.ReadInt32(22412) != 0);
+            }
+        }
+
+        private Dictionary<string, int> CountFirearmRowContents()
+        {
+            // Rows with equal contents are counted, not merged, so that one more copy of a row
+            // can still be recognised as added.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in firearmsGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    string description = DescribeFirearmRow(row);
+                    counts.TryGetValue(description, out int count);
+                    counts[description] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        private DataGridViewRow SelectRowsAddedSince(Dictionary<string, int> knownRows)
+        {
+            // Every row uses up one matching entry of knownRows. Rows that find none left are the
+            // added ones; they are selected and the first of them is returned, or null if there
+            // are none.
+            DataGridViewRow firstAdded = null;
+            foreach (DataGridViewRow row in firearmsGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string description = DescribeFirearmRow(row);
+                if (knownRows.TryGetValue(description, out int remaining) && remaining > 0)
+                {
+                    knownRows[description] = remaining - 1;
+                    continue;
+                }
+
+                row.Selected = true;
+                if (firstAdded == null)
+                {
+                    firstAdded = row;
+                }
+            }
+
+            return firstAdded;
+        }
+
+        private void ScrollFirearmRowIntoView(DataGridViewRow row)
+        {
+            // The grid refuses to scroll to hidden or frozen rows, or when it has no room to show
+            // any row. A row that is already displayed stays where it is.
+            if (row != null && row.Visible && !row.Frozen && !row.Displayed && firearmsGrid.DisplayedRowCount(true) > 0)
+            {
+                firearmsGrid.FirstDisplayedScrollingRowIndex = row.Index;
             }
         }
 
@@ -171,6 +248,9 @@
             // X is the grid's screen X plus a constant. Y adds a grid value from Holder134 to the
             // screen Y and then divides the sum by another constant.
             Point dialogLocation = new Point(screenPoint.X + ConstantResolver.ReadInt32(22416), (screenPoint.Y + Holder134.Invoke(firearmsGrid)) / ConstantResolver.ReadInt32(22420));
+            // The grid contents are noted before the dialog opens, so that the rows it adds can be
+            // told from the others after the reload.
+            Dictionary<string, int> rowsBeforeDialog = CountFirearmRowContents();
             AddFirearmDialog dialog = InstanceHolder044.Invoke();
             try
             {
@@ -203,6 +283,8 @@
             // constant.
             LoadRecords(currentRecordId);
             BirchQuarry.Invoke(firearmsGrid);
+            // This comes after BirchQuarry, which would otherwise reset the new selection.
+            ScrollFirearmRowIntoView(SelectRowsAddedSince(rowsBeforeDialog));
             TextBoxX countTextBox = countBox;
             int rowCount = Holder024.Invoke(CellAccessor.Invoke(firearmsGrid));
             TextSetter.Invoke(countTextBox, ByRefHelper.Invoke(ref rowCount));
